In the equipment attachment view model, the download and delete actions each bracket their work with a spinner by hand: show it, open a try block, dismiss it in a finally. The same four-step pattern is spelled out twice, with the show and the dismiss many lines apart, and only one copy explains why the dismissal sits where it does. Please make the spinner's lifetime readable as one thing at each place, with the pairing stated once. Users must notice nothing: same texts, same order of spinner, snackbar and launcher, and the spinner still goes away when something throws.

The two actions that take time both follow the same shape. The download path calls ShowSpinner with AppResources.DownloadingFileProgress, enters a try, and calls Dismiss in a finally. The delete path does the same with AppResources.DeletingFileProgress. Both are correct today, so this is not a bug hunt. The trouble is that the rule "whoever shows the spinner must also dismiss it" exists only as a convention repeated by hand.

What makes it awkward is the distance between the two halves. The show call stands before the try, the dismissal stands at the far end, and the reader has to match them up across the whole body. The comment in the first finally explains that it is there so the spinner goes away even if saving or launching throws. The second finally has no such remark. A third long-running action would most likely be copied from one of these two, and forgetting the finally would leave a spinner on screen after a failure.

C# already has a construct for "acquire something, and release it on every way out of this block", namely the using statement. The spinner fits it well: showing is the acquire and dismissing is the release. So I want a small disposable scope that shows the spinner when it is constructed and dismisses it when it is disposed, and a one-line BeginSpinner helper that creates it from the text alone. Each call site then says in a single line which text is shown and, through its braces, for how long.

The alternative the code suggests most readily is a helper that takes the text and a Func returning Task, and does the try and finally inside. That would also state the pairing once. I prefer the scope because the bodies stay ordinary statements in the method they belong to. With a delegate they become async lambdas, where a return leaves only the lambda and a break out of the switch is not possible. The delete case already returns early just above its spinner, so keeping control flow plain there is worth something.

The order of the first step needs care. At present ShowSpinner is called before the try, so if showing the spinner itself throws, Dismiss is not called. A scope that shows the spinner in its constructor keeps exactly that: when the constructor throws, the using statement never receives an object and there is nothing to dispose. I note this in the summary of SpinnerScope, because someone could otherwise take it for an oversight.

Take a delete where the service answers false. Today the sequence is ShowSpinner with DeletingFileProgress, then the delete, then ShowSnackbar with UnableDeleteAttachment, then Dismiss from the finally. With the scope, the constructor shows the same text, the body runs the same delete and the same snackbar, and Dispose calls Dismiss at the closing brace. The calls on the notifier are the same three, in the same order.

Now take a delete that throws. Today the finally runs Dismiss and the exception carries on to whoever awaits the action. A using statement compiles to the same try and finally arrangement, so Dismiss runs once and the exception carries on unchanged. The awaits inside the block are no obstacle either: in an async method the disposal runs after the awaited work has completed, just as the finally does now.

The snackbar coming before the dismissal deserves a word. In both failure branches the snackbar is shown while the spinner is still up, and Dismiss follows right after. Whether that Dismiss could also affect a snackbar depends on the notifier and would have to be checked there. I do not want to settle that question here, so the order stays as it is. If it ever needs changing, the bounds of each scope will make the place obvious.

The comment in the first finally carries two facts. One is why the dismissal is placed there, which now belongs with the helper because it holds for every use. The other is specific to the download: the launcher call runs while the spinner is still shown. That one has to stay at the call site, since it explains why the scope covers more than the download itself. I move it above the using line and word it for the scope. The remark on the declined delete, that returning there leaves nothing to dismiss, still holds, because the scope opens only after that return.

The scope takes the IUserMessageManager rather than its Notifier. The present code reads Notifier afresh for the show and again for the dismissal, and holding on to the manager keeps that behaviour without my having to assume that the property always returns the same object. It also means I need not name the notifier's type. I make the class private, sealed and nested, since only this view model has a use for it so far. If other view models turn out to repeat the pattern, moving it somewhere shared is a separate decision.

Nothing outside this class should need to follow. The factory builds the view model from the launcher service, the attachment service, the messaging service, the message manager and the attachment, and I add no constructor parameter, so that call still compiles and behaves as before. IDisposable comes from the System namespace. I do not make the view model itself disposable, because the spinner belongs to one action and not to the lifetime of the object.

Tests should pin the notifier calls in order, with a fake message manager that records them. For the delete I would cover a true result, a false result and a throwing service, and expect exactly one ShowSpinner and one Dismiss each time, with the snackbar between them only for false. For the download, a launcher that throws should still lead to a single Dismiss, and a successful open should be recorded before it. A declined delete should record neither call. A ShowSpinner that throws should leave Dismiss uncalled. All of these should hold equally before and after the rewrite, which is the point of having them.

@@ -90,8 +90,9 @@
                         await _launcherService.OpenAsync(Name, fileInfo.FullName);
                     else
                     {
-                        _userMessageManager.Notifier.ShowSpinner(AppResources.DownloadingFileProgress);
-                        try
+                        // The scope covers the launcher call as well as the download, so the
+                        // spinner is still shown while the file is being opened.
+                        using (BeginSpinner(AppResources.DownloadingFileProgress))
                         {
                             // When IsRight holds, the result carries a path in R. That path, not
                             // fileInfo, is what gets opened.
@@ -106,13 +107,6 @@
                             }
                             else
                                 _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableShowAttachment);
-                        }
-                        finally
-                        {
-                            // This sits in finally so the spinner is dismissed even if saving or
-                            // launching throws. The launcher call runs while the spinner is still
-                            // shown.
-                            _userMessageManager.Notifier.Dismiss();
                         }
                     }
 
@@ -130,8 +124,7 @@
                     if (!isOk)
                         return;
 
-                    _userMessageManager.Notifier.ShowSpinner(AppResources.DeletingFileProgress);
-                    try
+                    using (BeginSpinner(AppResources.DeletingFileProgress))
                     {
                         bool result = await _equipmentAttachmentService.Delete(Attachment).RunOnThread();
                         // A false result shows a snackbar and leaves the attachment in place. The
@@ -140,10 +133,6 @@
                             _equipmentAttachmentMessagingService.OnAttachmentDeleted(this, Attachment);
                         else
                             _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableDeleteAttachment);
-                    }
-                    finally
-                    {
-                        _userMessageManager.Notifier.Dismiss();
                     }
 
                     break;
@@ -155,6 +144,14 @@
         #region -- Private Helpers --
 
         /// <summary>
+        /// Shows the spinner with the given text and returns the scope that dismisses it. Callers
+        /// hold the result in a using statement, so the spinner is dismissed on every way out of
+        /// the block, including when the work inside it throws.
+        /// </summary>
+        private IDisposable BeginSpinner(string text)
+            => new SpinnerScope(_userMessageManager, text);
+
+        /// <summary>
         /// Show is always offered. Delete is appended only when Configuration.IsReadonly is false,
         /// so a read-only configuration yields a sheet with a single entry.
         /// </summary>
@@ -164,5 +161,30 @@
                 .ToArray();
 
         #endregion -- Private Helpers --
+
+        #region -- Nested Types --
+
+        /// <summary>
+        /// Ties the spinner to a block of code: it is shown on construction and dismissed on
+        /// disposal. If showing it throws, no scope exists yet and Dismiss is deliberately not
+        /// called.
+        /// </summary>
+        private sealed class SpinnerScope : IDisposable
+        {
+            private readonly IUserMessageManager _userMessageManager;
+
+            public SpinnerScope(IUserMessageManager userMessageManager, string text)
+            {
+                _userMessageManager = userMessageManager;
+                _userMessageManager.Notifier.ShowSpinner(text);
+            }
+
+            public void Dispose()
+            {
+                _userMessageManager.Notifier.Dismiss();
+            }
+        }
+
+        #endregion -- Nested Types --
     }
 }
